The XML and plain text exports write dates in one fixed pattern, always with a time of day. A column that only means a calendar day therefore comes out as "03/01/2024 12:00:00 AM", and nobody who defines the columns can change that. We want each export column to be able to state how its dates are written, in both of these forms and for nullable dates too. A day-only column must show the day that is stored. Columns that state nothing must export exactly as they do today, and the CSV export stays as it is.

Both places that write dates here carry the same literal, "MM/dd/yyyy hh:mm:ss tt" with the invariant culture. The XML branch applies it to any date that lies strictly between DateTime.MinValue and DateTime.MaxValue, and the text form applies it to properties typed DateTime. Neither consults the column definition, so a column that holds a plain day still gets a midnight time attached. FieldInfo offers Name, Caption and FieldType, and none of these says how a date should look.

The wish belongs to the column, not to the whole export. A single list of fields can easily mix a creation timestamp, where the time matters, with a start date, where it is noise. A format argument on the two methods would force one choice on both. An optional DateFormat property on FieldInfo lets each column decide. It also leaves the method signatures alone, and any code that already passes the field list along carries the setting with it.

I considered deriving the pattern from FieldType instead, treating some label as date-only. But that label is also written out as the ColDataType attribute or handed to CsvWriter, and I would have to guess which labels exist and what they mean. A separate property that is null unless somebody sets it cannot alter any existing column.

The part that needs care is the rounding in the XML branch. When the millisecond part is above 500, it adds a whole second, which makes sense for a pattern that shows seconds without fractions. For a pattern that shows only the day it is harmful: a value in the last half second of a day would be printed as the following day. A pattern with fractional seconds would suffer too, since it would show the fraction plus a second that was never there. So I round only when the column has no format of its own. A column with its own format prints the stored moment as it is.

Take 2024-03-31 23:59:59.700. Under the present lines the XML form adds a second and gives "04/01/2024 12:00:00 AM", while the text form does not round and gives "03/31/2024 11:59:59 PM". Under the new lines both results stay the same for a column without a format. If the column asks for "MM/dd/yyyy", both forms give "03/31/2024". Had I kept the rounding for every format, the XML form would have said "04/01/2024", which is the wrong day.

An alternative is to inspect the format for seconds and fractions and round accordingly. That means parsing quoted literals, escapes and single-letter standard formats, where "s" and "f" mean something else than they do in a custom pattern. It is a lot of machinery for half a second. The price of the simple rule is that a custom pattern with seconds truncates where the default one rounds up, and I state that in the comment on the helper.

The text form has one more quirk. It checks that the property type is exactly DateTime, so a DateTime? property falls through to the plain ToString() and follows the current culture. Changing that for everybody would alter existing output, so it stays for columns without a format. Once a column does state a format, ignoring it on a nullable property would be baffling, so any value that is a DateTime is then formatted. A boxed DateTime? with a value is simply a DateTime, so a type test on the value covers both, and a null still ends up as an empty cell.

A null or blank format counts as not set. That matters because ToString with an empty format silently falls back to the general pattern, which is neither the old output nor anything the caller asked for. A malformed format raises FormatException from ToString, and I let it surface, because it is a mistake in the column definition. DateTime.MinValue keeps its present treatment: the XML condition never lets it reach the formatting, and the text form writes it like any other date, so with "MM/dd/yyyy" it reads "01/01/0001".

The CSV form stays out of this. Its callers already pass a date format and an offset for the whole file, and the writing happens in CsvWriter, so the new property's comment says plainly that GetCSVFileContent does not read it. On the XML side, the report builder probably interprets values using the column's type label, so whoever first sets a format on a report column should check that the builder accepts it.

Tests should pin the default first: the .700 value above must give the two different strings it gives now, and a nullable date in the text form must still equal its plain ToString(). Then, with "MM/dd/yyyy", both forms should give "03/31/2024" for DateTime and DateTime? properties alike. A blank format should match the unset case, and a list mixing one formatted and one unformatted column should show that the setting does not leak between columns.

@@ -32,6 +32,14 @@
             public string Name { get; set; }
             public string Caption { get; set; }
             public string FieldType { get; set; }
+
+            /// <summary>
+            /// Optional .NET date format for this column, such as "MM/dd/yyyy" for a day without a
+            /// time. GetXMLFileContent and GetFileContent write the column's dates with it; null or
+            /// blank keeps their usual output. GetCSVFileContent does not read it and goes by its
+            /// dateFormat argument.
+            /// </summary>
+            public string DateFormat { get; set; }
         }
 
         /// <summary>
@@ -91,6 +99,28 @@
            @"|" +
            @"[\x00-\x08\x0B\x0C\x0E-\x1F\x7F-\x9F\uFEFF\uFFFE\uFFFF]",
            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Date format of the XML and hand-built forms for columns that set no DateFormat.
+        /// </summary>
+        private const string DefaultDateFormat = "MM/dd/yyyy hh:mm:ss tt";
+
+        private static bool HasOwnDateFormat(FieldInfo fieldInfo)
+        {
+            return !String.IsNullOrWhiteSpace(fieldInfo.DateFormat);
+        }
+
+        /// <summary>
+        /// Writes the date in the column's own DateFormat, or in the default format when it has
+        /// none, always with the invariant culture. Nothing is rounded here, so a format without
+        /// fractional seconds cuts them off.
+        /// </summary>
+        private static string FormatDateTime(DateTime value, FieldInfo fieldInfo)
+        {
+            string dateFormat = HasOwnDateFormat(fieldInfo) ? fieldInfo.DateFormat : DefaultDateFormat;
+
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
 
         static string RemoveInvalidXmlCharacters(string value)
         {
@@ -216,15 +246,16 @@
                         if (value != null && (DateTime)value > DateTime.MinValue && (DateTime)value < DateTime.MaxValue)
                         {
                             DateTime dt = (DateTime)value;
-                            // The format has no fractional seconds, so more than 500 ms rounds up:
-                            // 14:05:09.700 prints as 02:05:10 PM, while 14:05:09.500 prints as
-                            // 02:05:09 PM.
-                            if (dt.Millisecond > 500)
+                            // The default format has no fractional seconds, so more than 500 ms
+                            // rounds up: 14:05:09.700 prints as 02:05:10 PM, while 14:05:09.500
+                            // prints as 02:05:09 PM. A column with its own format is not rounded,
+                            // because a day-only format could then show the following day.
+                            if (!HasOwnDateFormat(item) && dt.Millisecond > 500)
                             {
                                 dt = dt.AddSeconds(1);
                             }
 
-                            value = dt.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                            value = FormatDateTime(dt, item);
                         }
                         else
                         {
@@ -331,7 +362,6 @@
         public static string GetFileContent<T>(List<T> entities, List<FieldInfo> fieldsInfo) where T : IEntity
         {
             List<List<string>> fieldsAndTheirValues = new List<List<string>>();
-            IEnumerable<string> fieldsName = fieldsInfo.Select(x => x.Name);
             IEnumerable<string> fieldsCaption = fieldsInfo.Select(x => x.Caption);
 
             fieldsAndTheirValues.Add(fieldsCaption.ToList());
@@ -339,16 +369,17 @@
             {
                 List<string> fieldValues = new List<string>();
 
-                foreach (var fieldName in fieldsName)
-                {
-                    PropertyInfo property = entity.GetType()?.GetProperty(fieldName);
+                foreach (var fieldInfo in fieldsInfo)
+                {
+                    PropertyInfo property = entity.GetType()?.GetProperty(fieldInfo.Name);
                     object value = property?.GetValue(entity);
 
-                    // Only properties typed exactly DateTime get the fixed format; a DateTime?
-                    // property fails this check and its value goes through the default ToString().
-                    if (property?.PropertyType == typeof(DateTime) && value != null)
-                    {
-                        value = ((DateTime)value).ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                    // A column with its own DateFormat applies it to DateTime and DateTime? alike.
+                    // Without one, only properties typed exactly DateTime get the default format,
+                    // and the value of a DateTime? property goes through the default ToString().
+                    if (value is DateTime && (property.PropertyType == typeof(DateTime) || HasOwnDateFormat(fieldInfo)))
+                    {
+                        value = FormatDateTime((DateTime)value, fieldInfo);
                     }
 
                     fieldValues.Add(value != null ? value.ToString() : "");
